When ordering a transfer password fails with the generic error, the screen behind the error dialog keeps running, so a tap can act on it before the message is dismissed. The screen should wait until the player answers that dialog, then carry on as usual.

Two failure dialogs can come out of a transfer order, and they are treated differently. The rank error is kept in m_DialogGachaRankError, and while it is open Update does nothing else. The generic error for every other result that is not SUCCESS is opened through DialogManager.Open1B and its return value is dropped. The comment there says outright that it does not hold Update back. Nothing in this class knows the message is on screen, so later frames run on to the pending-order check and then, probably, to the handling of the screen's own buttons. A tap made while the error is up could then send another order or leave the screen.

I want the generic dialog remembered the same way, with its own field and its own wait. Putting it into m_DialogGachaRankError would be shorter, but pressing that dialog's button stops the music and quits, which is wrong for an ordinary failure. A separate field keeps the two outcomes apart. The wait belongs just before the check on m_TransferPacketID, so it comes ahead of any further work on an order.

Take a failed order whose generic dialog is open with m_DialogPushButton still at eDIALOG_BTN_NONE. Today the next frame finds m_DialogGachaRankError null and moves on to the m_TransferPacketID check. With the wait in place, that frame finds the new field set and returns. Once m_DialogPushButton holds any other value, the dialog is closed, the field is cleared and that frame still returns, so the tap that dismisses the message is not also used by the screen. The frame after that proceeds normally, and the player can try again.

The comment on the rank-error field says only that dialog is tracked, so it has to be reworded. The explicit Close call should be checked against how Dialog behaves once its button is pressed, though the rank-error dialog is opened with the same trailing arguments. A test should pin down that a generic failure blocks Update until the button is pressed, that pressing it does not quit, and that a new order can be placed afterwards.

@@ -22,10 +22,16 @@
 	private const int OBJECT_MAX = 2;
 
 	/// <summary>
-	/// Only the rank-error dialog is tracked. While it is open Update does nothing else, and
+	/// The rank-error dialog. While it is open Update does nothing else, and
 	/// pressing its button stops the music and quits.
 	/// </summary>
 	private Dialog m_DialogGachaRankError;
+
+	/// <summary>
+	/// The generic error dialog. It holds Update back in the same way, but pressing its button
+	/// only closes it.
+	/// </summary>
+	private Dialog m_DialogTransferError;
 
 	/// <summary>
 	/// Nonzero while an order request is pending; cleared after any result other than WORKING.
@@ -79,6 +85,15 @@
 			}
 			return;
 		}
+		if (this.m_DialogTransferError != null)
+		{
+			if (this.m_DialogTransferError.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
+			{
+				this.m_DialogTransferError.Close();
+				this.m_DialogTransferError = null;
+			}
+			return;
+		}
 		if (this.m_TransferPacketID != 0u && this.m_TransferOrder != null)
 		{
 			this.m_TransferOrder.TransferUpdate();
@@ -93,9 +108,7 @@
 			}
 			else if (this.m_TransferOrder.m_TransferResult != SaveTransferOrder.TRANSFER_ORDER_RESULT.SUCCESS)
 			{
-				// Not kept in a field, so unlike the rank-error dialog it does not hold Update
-				// back.
-				DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
+				this.m_DialogTransferError = DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
 				SoundUtil.PlaySE(SEID.SE_MENU_NG);
 			}
 			else if (this.m_TransferOrder.m_TransferResultValue != null)
